The spell slots' cooldowns drift and are judged from the wrong thing. The cooldown coroutine wakes roughly every 0.1 s but always subtracts exactly 0.1. Since each wait usually overshoots by up to a frame, a cooldown lasts noticeably longer than its configured length. Readiness is also read from the slot image's fill rather than from the timer. As a result, clicking a locked slot leaves its image stuck full for good. Cooldowns should follow the game time that actually passes. Whether a slot can cast should depend only on its lock state and its timer.

The cooldown loop in waits wakes after each WaitForSeconds(0.1f) and takes a flat 0.1 off every running timer. A wait of 0.1 seconds finishes on the first frame at or after that mark, so each wake can come up to one frame late. At 30 frames per second that is up to about 0.133 s, yet the timers are still charged only 0.1. The error adds up over the whole cooldown. The doc comment uses maxMagic at 8 as its example, and that needs 80 decrements. If the wakes fall 0.133 s apart, the slot stays dark for roughly 10.7 s instead of 8. The cooldown length players see then depends on frame rate, which is exactly what the upgrade table is supposed to control.

The second problem is how OnClick decides a slot is ready. It returns early whenever g.fillAmount is above zero, and it sets the fill to 1 at the end of every click so a quick double click is ignored. The fill is only a picture of the timer, and the loop redraws it only for unlocked slots. The existing comment already admits that a click on a locked slot sets that image to 1 and nothing ever brings it back, so the lock overlay sits on a permanently darkened slot. Using the fill as the gate also puts float rounding on a path that matters. Eighty subtractions of 0.1f from 8 do not land exactly on zero. When the leftover is a tiny positive number, the fill stays just above zero and the click is refused until one more tick passes.

I want both problems handled by one rewrite of the timing and readiness logic. The timers become the single source of truth. They drop by the real time that has passed and stop at exactly zero. OnClick checks the lock level and the slot's timer, and the images are redrawn from the timers and never read back.

For the timing, I keep the coroutine instead of moving the countdown into an Update method. The component already runs waits for its whole life. Keeping the same wake interval means the loop refreshes the labels no more often than it does now. The only change is what gets subtracted. The loop records Time.time when it starts and again on each wake, and subtracts the difference. Time.time follows the time scale in the same way WaitForSeconds does. So a paused or slowed game slows the cooldowns exactly as much as it slows the waits, and that matches today's behaviour under a changed time scale. On the first pass the elapsed time is zero, so every slot first shows a full fill. Today the first pass already shaves 0.1 off before drawing.

A small helper, tickDown, clamps each timer at zero. Once a timer is zero it stays zero, and its fill reads exactly 0. Take the float example again: a timer at 0.05 with a wake 0.1 s later. Today it becomes -0.05, and the Image has to clamp the negative fill. After the change it becomes 0, the text clears, and the slot is ready on that same wake. The clamp also covers a timer that starts negative, which would happen if the table ever pushed the cooldown length below zero. Such a timer reads as ready at once and never stays stuck.

Drawing moves into drawSlot, which takes the lock level, the timer, the fill image and the label. It keeps the present rules. A slot with a level of zero or less is left alone, the fill is the timer over maxMagic, and the text is cleared at zero or else shows the timer through the same "#" format. I add one guard so that a maxMagic of zero or less gives a fill of 0 instead of dividing by it. A drawSlots method calls drawSlot for all three slots. Today the same five lines are written out three times with small differences in spacing. With drawSlots, the loop and the click path share one drawing routine, and the three slots cannot drift apart.

OnClick loses the fill check at the top. Each case now requires both the existing lock test and its own timer to be at zero, for example cMagic1 above zero and magicTime1 at or below zero. When a slot casts, its timer is already set back to maxMagic at the top of the case. So a second click in the same frame sees a running timer and does nothing, and the fill no longer has to be forced to 1 to block it. The final line becomes a call to drawSlots. The slot just cast then shows a full fill at once, as it does today, but the picture now comes from its timer. A locked slot never gets past its case test and is never redrawn, so its image keeps whatever it had. That removes the permanently darkened locked slot.

One behavioural difference concerns an image whose parent is not named slot1, slot2 or slot3. Today such a click still sets that image's fill to 1. After the change the redraw touches only the three slot images, so the stray image is left as it is. The inspector presumably wires OnClick only to the three slot fills, so I do not expect anything to depend on the old side effect.

The casting branches stay as they are. The level thresholds, the table fields read for the rain and storm lengths, and the coroutines started by name are unchanged. I only remove the fill check at the top, narrow the condition that guards each case body and change the lines at the very end of the method. The spell behaviour for any given level stays exactly the same.

Comments need updating in three places. The doc on waits describes the flat 0.1 subtraction and says the Image clamp is what lets OnClick proceed, and both statements become false. It is rewritten to describe subtracting the real elapsed time and the readiness rule. The doc on OnClick mentions the fill check and now describes the lock-and-timer check. The comment above the old final assignment explains the locked-slot quirk, and it is replaced by one that explains the immediate redraw. The note in Start saying waits never updates a locked slot's fill stays true, because drawSlot returns early for those slots.

The component is still created the same way by the scene setup, which adds it with Add<RightSection>(). The public fields and the public OnClick(Image) signature stay as they are, so inspector wiring and button events keep working. The new helpers are private.

A test should pin down four things. First, after a wake that really comes 0.13 s later, a timer of 8 reads 7.87 and not 7.9. Second, a timer never goes below zero and its label clears on the wake where it reaches zero. Third, two OnClick calls in one frame on a ready slot reset its timer once and start its effect once. Fourth, OnClick on a locked slot leaves its fill amount untouched, while a click on an unlocked slot that is still cooling down leaves its timer unchanged.

@@ -97,41 +97,56 @@
 
 
     /// <summary>
-    /// Ticks about every 0.1 s for the whole life of the component and subtracts 0.1 each time, so
-    /// the timers count in seconds. With maxMagic at 8, a timer at 4 gives a fill of 0.5. Once a
-    /// timer reaches zero or dips just below it, Image clamps the fill to 0, and that is what lets
-    /// OnClick proceed.
+    /// Wakes about every 0.1 s for the whole life of the component and subtracts the game time
+    /// that really passed since the last wake, so the timers count in seconds even when a wait
+    /// runs a frame long. Timers stop at exactly zero, and a slot is ready once its timer is zero.
+    /// With maxMagic at 8, a timer at 4 gives a fill of 0.5.
     /// </summary>
     IEnumerator waits(){
+        float lastTick = Time.time;
     	while (true) {
-			if (magicTime1 > 0) 
-                magicTime1 -= 0.1f;
-			if (magicTime2 > 0)
-                magicTime2 -= 0.1f;
-            if (magicTime3 > 0) 
-                magicTime3 -= 0.1f;
-
-			if (GameData.getInstance ().cMagic1 > 0) {
-                magic1.fillAmount = magicTime1 / maxMagic;
-                
-                // Shows the remaining seconds rounded by the "#" format, and clears the text once
-                // the slot is ready.
-                if(magicTime1 <= 0) magicTXT1.text = string.Empty;
-                else magicTXT1.text = magicTime1.ToString ("#");
-            }
-			if (GameData.getInstance ().cMagic2 > 0) {
-                magic2.fillAmount = magicTime2 / maxMagic;
-                if(magicTime2 <= 0) magicTXT2.text = string.Empty;
-                else  magicTXT2.text = magicTime2.ToString ("#");
-            }
-            if (GameData.getInstance ().cMagic3 > 0) {
-                magic3.fillAmount = magicTime3 / maxMagic;
-                if(magicTime3 <= 0) magicTXT3.text = string.Empty;
-                else  magicTXT3.text = magicTime3.ToString ("#");
-            }
+            float now = Time.time;
+            float elapsed = now - lastTick;
+            lastTick = now;
+
+            magicTime1 = tickDown(magicTime1, elapsed);
+            magicTime2 = tickDown(magicTime2, elapsed);
+            magicTime3 = tickDown(magicTime3, elapsed);
+
+            drawSlots();
 
     		yield return new WaitForSeconds(0.1f);
     	}
+    }
+
+    /// <summary>
+    /// Lowers a timer by elapsed seconds without letting it go below zero.
+    /// </summary>
+    private float tickDown(float time, float elapsed){
+        if (time <= 0)
+            return 0;
+        return Mathf.Max(0f, time - elapsed);
+    }
+
+    /// <summary>
+    /// Redraws every unlocked slot from its timer. Locked slots keep their fill and text.
+    /// </summary>
+    private void drawSlots(){
+        drawSlot(GameData.getInstance ().cMagic1, magicTime1, magic1, magicTXT1);
+        drawSlot(GameData.getInstance ().cMagic2, magicTime2, magic2, magicTXT2);
+        drawSlot(GameData.getInstance ().cMagic3, magicTime3, magic3, magicTXT3);
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds rounded by the "#" format, and clears the text once the slot
+    /// is ready. A slot with no level is left untouched.
+    /// </summary>
+    private void drawSlot(int level, float time, Image fill, Text label){
+        if (level <= 0)
+            return;
+        fill.fillAmount = maxMagic > 0 ? time / maxMagic : 0;
+        if (time <= 0) label.text = string.Empty;
+        else label.text = time.ToString ("#");
     }
 	
 
@@ -140,16 +155,14 @@
 	}
 
     /// <summary>
-    /// g is the slot's fill image, and the name of its parent selects the slot. Because of the fill
-    /// check, clicks during cooldown do nothing.
+    /// g is the slot's fill image, and the name of its parent selects the slot. A slot casts only
+    /// when it is unlocked and its timer has reached zero, so clicks during cooldown or on a
+    /// locked slot do nothing, whatever the image currently shows.
     /// </summary>
     public void OnClick(Image g){
-        if (g.fillAmount > 0)
-            return;
-
         switch(g.transform.parent.name){
             case "slot1":
-                if (GameData.getInstance ().cMagic1 >0){
+                if (GameData.getInstance ().cMagic1 >0 && magicTime1 <= 0){
                     magicTime1 = maxMagic;
                     // Levels 1 to 4 drop that many ice pieces at once. Levels 5 to 8 start a rain
                     // whose length comes from the table. Level 9 and above do both, with four
@@ -167,7 +180,7 @@
                 }
                 break;
             case "slot2":
-                if (GameData.getInstance ().cMagic2 >0){
+                if (GameData.getInstance ().cMagic2 >0 && magicTime2 <= 0){
                     magicTime2 = maxMagic;
                     if (GameData.getInstance ().cMagic2 < 5){
                         createFire(GameData.getInstance().cMagic2);
@@ -183,7 +196,7 @@
                 }
                 break;
             case "slot3":
-                if (GameData.getInstance ().cMagic3 >0){
+                if (GameData.getInstance ().cMagic3 >0 && magicTime3 <= 0){
                     magicTime3 = maxMagic;
                     // All three branches do the same thing: the storm length comes from the
                     // table's lightning radius field.
@@ -200,10 +213,9 @@
                 }
                 break;
         }
-        // Set at once, so a second click before the next tick is ignored. waits overwrites the
-        // fill only for unlocked slots, so a locked slot stays at 1 after one click and ignores
-        // every later click.
-        g.fillAmount = 1;
+        // Redraw at once, so the slot just cast shows a full fill without waiting for the next
+        // tick. Its reset timer already blocks a second click.
+        drawSlots();
     }
 
 
